The Google Analytics adapter has no settings of its own, yet it accepts input that carries some and says nothing. A configuration element with filled-in settings loads as a plain default adapter, and the builder accepts an adapter of a completely different type in the same way. Whoever supplied those settings believes they are in force when they have been lost. Both cases should be refused with an argument error that says what could not be used, without revealing setting values. A missing configuration element, or one holding no setting values, must keep loading as today.

The constructor that takes an XmlElement never looks at it. It assigns a new GoogleAnalyticsCapabilities and finishes, so whatever the element holds makes no difference to the result. The builder has the same blind spot: LoadCore receives a DataAdapter, and its body is only a comment saying that no additional settings need to be loaded. Both are correct when the input is empty or of the right kind, and both are misleading when it is not.

The cause is that "this adapter has no settings" is treated as "the input need not be checked". Those are different claims. If the adapter has no settings, then an element carrying a setting is input it cannot honour, and the only honest responses are to use the value or to refuse it. Using it is out of the question, because nothing in the adapter would consume it. So I want to refuse it at the point where it arrives, while the offending name is still at hand.

A concrete input shows the gap. Take an adapter element containing a ProfileId child with the text 1234. Today the constructor returns an adapter with the default capabilities, and 1234 is gone with no sign that it was ever there. With the check in place, the same element produces an ArgumentException whose message names ProfileId. The factory builds an adapter by passing its adapterElement straight to this constructor, so that is where the error surfaces.

The delicate part is deciding what counts as a setting. Refusing every element that has children would be simple but too blunt, since an empty container such as an Options element with nothing in it loses nothing when it is ignored. I therefore look for values instead of structure: text or CDATA that is not blank, or a non-blank ordinary attribute, on a child of the adapter element or anywhere beneath one. Comments, whitespace and processing instructions count for nothing.

Attributes need two distinctions. Those on the adapter element itself stay accepted, because they probably identify or describe the entry and are not settings of this adapter; rejecting them could stop perfectly good configurations from loading. On nested elements an unprefixed attribute does count, since a Setting element with name and value attributes is a common way to write one. Namespace declarations and prefixed attributes such as xsi:nil are markup about the element, so they are passed over.

A second example pins the tolerant side. An adapter element with a Version attribute of 2 and a single Options child marked xsi:nil="true" gives a default adapter today and gives the same afterwards: the Version attribute is never inspected, the only attribute on Options has a prefix, and Options has no content. An adapter element whose own body is non-blank text is refused, however, and since a text node has no useful name of its own, the message uses the name of the adapter element.

A null element deserves thought because the constructor tolerates it now, simply by never touching the parameter. I keep that. A missing element carries no settings, so nothing is lost, and turning it into a failure would be a separate decision with no connection to discarded values. The check returns straight away for null before it reads any children.

For LoadCore the equivalent mistake is an adapter of another type. GoogleAnalyticsAdapter is what this builder deals in, so any other DataAdapter means the caller has mixed things up, and whatever that adapter was configured with cannot carry over. A type test is enough. Null continues to pass quietly here too, for the same reason as in the constructor, and a genuine GoogleAnalyticsAdapter still results in nothing being copied, which is right because there is nothing to copy.

I considered writing a log entry and carrying on, but that leaves the user with an adapter that differs from the one described and puts the explanation somewhere they may never look. Keeping the unknown content on the adapter and complaining when it connects is also unattractive: the failure would move away from its cause, and the adapter would gain state that serves no other purpose. ArgumentException suits both places, since in each it is the argument itself that is wrong, and it needs only an import of the System namespace.

The messages should help without giving too much away. A discarded setting might be a token or some other confidential text, so the constructor's error gives only the name of the element in which the value was found, never the value. If a value sits several levels down, the name reported is that of the direct child of the adapter element, which is enough to locate it. The builder's error gives the type name of the adapter it was handed.

One assumption must be confirmed before this goes out: that the surrounding framework does not itself write child elements with values into the adapter element. If it does, saved adapters that load today would start to fail, and those elements would need to be recognised and let through. Ignoring empty containers and the element's own attributes lowers that risk but does not remove it. The comments also need care, since the one in BuildCore says LoadCore adds nothing, and it should now say that nothing is copied while the argument is still checked.

Tests should cover both sides of the line. Refused: a child with text, a child with a non-blank plain attribute, a value nested two levels deep, CDATA, and bare text in the adapter element, with an assertion that the message contains the name and not the value. Accepted: null, an empty element, attributes on the adapter element only, comments and whitespace, and an empty child carrying only xmlns or prefixed attributes. For the builder, another adapter type is refused, while null and a GoogleAnalyticsAdapter pass.

@@ -4,13 +4,16 @@
  * limited to the read-only Analytics scope and hands them, with the context and credentials, to a
  * new GoogleAnalyticsAdapterConnection. The adapter also supplies its own Google credentials
  * prompt model and modeling web UI handler, and both constructors give it
- * GoogleAnalyticsCapabilities.
+ * GoogleAnalyticsCapabilities. The adapter has no settings of its own, so a configuration element
+ * that carries setting values, or an adapter of another type given to the builder, is rejected
+ * instead of having its settings dropped.
  */
 using Google.Apis.Analytics.v3;
 
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
 
+using System;
 using System.Security;
 using System.Xml;
 using System.ComponentModel;
@@ -31,8 +34,14 @@
             base.Capabilities = new GoogleAnalyticsCapabilities();
         }
 
+        /// <summary>
+        /// Creates the adapter from its configuration element.
+        /// </summary>
+        /// <exception cref="ArgumentException">The element carries setting values.</exception>
         internal GoogleAnalyticsAdapter(XmlElement adapterElement)
         {
+            RequireNoSettings(adapterElement);
+
             base.Capabilities = new GoogleAnalyticsCapabilities();
         }
 
@@ -95,6 +104,72 @@
         {
             return new GoogleAnalyticsModelingWebUIHandler(executionContext);
         }
+
+        /// <summary>
+        /// Rejects a configuration element that carries setting values, because this adapter has
+        /// no settings and would otherwise drop them silently.
+        /// </summary>
+        private static void RequireNoSettings(XmlElement adapterElement)
+        {
+            if (adapterElement == null)
+            {
+                // A missing element carries no settings, so nothing is lost.
+                return;
+            }
+
+            // Attributes of the adapter element itself are not inspected: they are taken to
+            // describe the entry, not a setting.
+            foreach (XmlNode child in adapterElement.ChildNodes)
+            {
+                if (CarriesValue(child))
+                {
+                    // Only the name is reported, since the value could be confidential.
+                    var settingName = child is XmlElement ? child.Name : adapterElement.Name;
+                    throw new ArgumentException(string.Format(
+                        "The Google Analytics adapter has no settings, but its configuration holds a value in '{0}'.",
+                        settingName), "adapterElement");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node holds non-blank text or attributes, at any depth.
+        /// </summary>
+        private static bool CarriesValue(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return !string.IsNullOrWhiteSpace(node.Value);
+
+                case XmlNodeType.Element:
+                    foreach (XmlAttribute attribute in node.Attributes)
+                    {
+                        // Namespace declarations and prefixed attributes such as xsi:nil are
+                        // markup about the element, not settings.
+                        if (attribute.Prefix.Length == 0 && attribute.Name != "xmlns"
+                            && !string.IsNullOrWhiteSpace(attribute.Value))
+                        {
+                            return true;
+                        }
+                    }
+
+                    foreach (XmlNode child in node.ChildNodes)
+                    {
+                        if (CarriesValue(child))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+
+                default:
+                    // Comments, whitespace and processing instructions hold no settings.
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -108,16 +183,26 @@
         /// <returns>The new data object.</returns>
         protected override DataAdapter BuildCore()
         {
-            // Uses the parameterless constructor, and LoadCore below adds nothing, so built
-            // adapters carry only the default capabilities.
+            // Uses the parameterless constructor, and LoadCore below checks its argument but
+            // copies nothing, so built adapters carry only the default capabilities.
             return new GoogleAnalyticsAdapter();
         }
 
         /// <summary>
         /// Load settings into the current GoogleAnalyticsAdapter.
         /// </summary>
+        /// <exception cref="ArgumentException">The adapter is of another type.</exception>
         protected override void LoadCore(DataAdapter adapter)
         {
+            // The settings of another adapter type cannot be carried over, so they are refused
+            // instead of being dropped.
+            if (adapter != null && !(adapter is GoogleAnalyticsAdapter))
+            {
+                throw new ArgumentException(string.Format(
+                    "A Google Analytics adapter cannot be loaded from an adapter of type '{0}'.",
+                    adapter.GetType().Name), "adapter");
+            }
+
             // Currently, no additional settings need to be loaded.
         }
     }
